Once a VMware login starts, the text boxes are locked and the panel shows only a spinner and status text. Each datacenter runs another batch of commands, so someone who picked the wrong server or has a large inventory can only wait.

Please let the user stop a login from that panel, by mouse or keyboard. It need not interrupt a batch already running, but no later batch should start. The panel should show that the stop is pending, and the wizard should stay on this screen with a short message. A login nobody stops must behave as it does now.

DoLogin makes loginPanel visible, disables textboxPanel, resets the texts and starts bgw. From then on the panel holds progressLabel and the picture box and nothing that accepts input, and the worker is set up only with WorkerReportsProgress. The user can read what is happening but has no way to influence it. A request to stop would not even be possible in the present setup, because CancelAsync throws on a BackgroundWorker that does not declare WorkerSupportsCancellation.

The work comes in batches. The main one ends with the virtual machine query and goes through PowerShellUtil.RunCommands. A datacenter gets its own batch, ending with the resource pool query, through the same call. After each call the code goes straight on to the results, by slot 3 in one place and index 4 in the other. So the moment just after RunCommands returns is the natural point to ask whether to continue: nothing from that batch has been read yet, and the next one has not begun.

I want the stop to use the worker's own cancellation flag. A separate boolean field would need its own reset at each login and some care across threads, whereas RunWorkerAsync already clears CancellationPending for a new run. Passing the request through bgw also fits what exists, since both batches hand that same object to RunCommands. Whether RunCommands looks at the flag itself still has to be checked; my design does not depend on it, because the check after each batch is enough to keep a later one from starting.

Getting out of nested worker code is the next question. A boolean return from the datacenter method would need a test at its call and a way round all the parsing that follows. Throwing is simpler: StopIfRequested raises an OperationCanceledException with the text "The connection to VMware was stopped." The worker method takes that like any other failure and keeps the message in bgwErr, which is what OnFinish goes by. A stop therefore follows the path a failed login takes, and the wizard stays put without a second result channel.

I deliberately leave DoWorkEventArgs.Cancel alone. Setting it would mark the run as cancelled for the completion event, but the screen judges success by bgwErr being empty, so a cancelled run with no text there would count as a success. One signal is safer than two that can disagree. It also means that a batch that fails by itself after the click reports its own error, because the exception leaves RunCommands before my check is reached. For a mistyped server that is arguably the more useful message.

The limit is worth stating plainly: a click during a batch does not cut that batch short. Aborting a command in mid-flight would mean changing how commands are run, which belongs elsewhere and risks leaving a session half open. So the label says "Stopping after the current step..." and the button is disabled, which tells the user the click registered and prevents a second one. The saving is largest where there are many datacenters, since none of the remaining batches run.

That label needs protection. bgw_ProgressChanged writes every reported state into progressLabel, so the next command's status would overwrite the stopping text almost at once and the click would look ignored. The handler now returns early while CancellationPending is true. This is safe on the normal path: the flag is false for any run nobody stops, so every status text is shown as before, and the try block that tolerates a missing state keeps its job.

Take a datacenter called Lab, with the user losing patience early in its batch. Under the present lines there is nothing to click; the label goes on to "Lab: Getting Resource Pools...", the batch returns, z is set to 4 and the results are parsed. Under the new lines the click disables the button and sets the stopping text, the later "Lab: Getting Resource Pools..." report is dropped, RunCommands returns, and StopIfRequested throws before z is assigned. The user ends up with "The connection to VMware was stopped." If nobody clicks, CancellationPending is false, the helper does nothing, and z = 4 is reached just as today.

Keyboard handling has a trap. A login can be started with Enter in the password box, and DoLogin then disables the panel that holds the focus. WinForms responds by moving focus to the next tab stop, which could easily be a new button in loginPanel. With Enter held a little too long, the key repeat would press that button and stop the login it had just started. I set TabStop to false so focus never lands there by itself, and give the text a mnemonic, "&Stop", so Alt+S still works.

The label is Stop and not Cancel because a wizard probably has a Cancel of its own that leaves the whole installation, and two buttons with the same word would be misread. The button sits at the right end of loginPanel, starting at 465 and 75 wide, well clear of a status text that begins near the left. It goes into the panel's Controls before progressLabel, so it stays on top if a very long datacenter name stretches the label that far. Since it lives in loginPanel, it appears and disappears with the spinner.

DoLogin has to re-enable the button, otherwise a login after a stopped one would show it greyed out. A click that arrives after the last check, while the final results are being parsed, is too late and the login completes; that window is very short and the result is an ordinary success. A stopped run can leave the shared lists partly filled, probably just as a failing batch does now, and the next login gathers everything again.

MainForm creates the control with its parameterless constructor and the tests only check that it is the current screen, so neither is affected. A test should stop a login during the main batch and assert that no datacenter batch starts, that OnFinish returns false and that the stop message is shown. It should then log in again without stopping and see the button enabled and the login succeed. Another should raise a progress report after the click and confirm that the stopping text survives.

@@ -32,6 +32,7 @@
         private Label progressLabel;
         private PictureBox pictureBox1;
         private Label errLabel;
+        private Button stopButton;
         /// <summary>
         /// Runs the scripted commands off the UI thread and reports each command's status text
         /// through ProgressChanged.
@@ -233,6 +234,8 @@
                 name + ": Getting Resource Pools..."));
 
             PowerShellUtil.RunCommands(cmds, bgw);
+            // A stop asked for during this batch ends the login before the next datacenter.
+            StopIfRequested();
 
             // Index 4 is the first query after the connect commands and the $dc line, so the code
             // assumes the connect commands fill slots 0 to 2. The three parse calls follow the
@@ -290,6 +293,9 @@
                     "Getting Virtual Machines..."));
 
                 PowerShellUtil.RunCommands(cmds, bgw);
+                // A stop asked for during the main batch ends the login before any datacenter
+                // batch is started.
+                StopIfRequested();
                 // Slot 3 is the datacenter list, the first query after the connect commands. Each
                 // later section moves z forward by one, in the order the commands were added, so
                 // inserting or reordering a command shifts every block below it.
@@ -422,10 +428,14 @@
 
         /// <summary>
         /// Shows the status text each command passes as UserState. A missing state throws on
-        /// ToString, the exception is ignored, and the last text stays.
+        /// ToString, the exception is ignored, and the last text stays. Once a stop has been asked
+        /// for, the status texts of the remaining commands are not shown.
         /// </summary>
         private void bgw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // The rest of the batch still reports its commands, which would overwrite the
+            // stopping text set by stopButton_Click.
+            if (bgw.CancellationPending) return;
             try
             {
                 progressLabel.Text = e.UserState.ToString();
@@ -475,10 +485,37 @@
         {
             loginPanel.Visible = true;
             textboxPanel.Enabled = false;
+            // An earlier stopped login leaves the button disabled.
+            stopButton.Enabled = true;
             errLabel.Text = "";
             bgwErr = "";
             progressLabel.Text = "Connecting to VMware...";
             bgw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks the worker to stop. The batch of commands already running is left to finish, so the
+        /// button is disabled and the label says that the stop is pending. The click arrives while
+        /// OnFinish waits, because that wait keeps the message loop running.
+        /// </summary>
+        private void stopButton_Click(object sender, EventArgs e)
+        {
+            stopButton.Enabled = false;
+            progressLabel.Text = "Stopping after the current step...";
+            bgw.CancelAsync();
+        }
+
+        /// <summary>
+        /// Called on the worker thread after each batch of commands. When the user has asked to
+        /// stop, it throws, and bgw_DoWork stores the message in bgwErr like any other failure, so
+        /// OnFinish keeps the wizard on this screen and shows the text.
+        /// </summary>
+        private void StopIfRequested()
+        {
+            if (bgw.CancellationPending)
+            {
+                throw new OperationCanceledException("The connection to VMware was stopped.");
+            }
         }
 
         private void serverTextBox_TextChanged(object sender, EventArgs e)
@@ -520,6 +557,7 @@
             this.errLabel = new System.Windows.Forms.Label();
             this.bgw = new System.ComponentModel.BackgroundWorker();
             this.textboxPanel = new System.Windows.Forms.Panel();
+            this.stopButton = new System.Windows.Forms.Button();
             this.loginPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.textboxPanel.SuspendLayout();
@@ -589,6 +627,7 @@
             // 
             // loginPanel
             // 
+            this.loginPanel.Controls.Add(this.stopButton);
             this.loginPanel.Controls.Add(this.progressLabel);
             this.loginPanel.Controls.Add(this.pictureBox1);
             this.loginPanel.Location = new System.Drawing.Point(102, 126);
@@ -628,9 +667,21 @@
             // bgw
             // 
             this.bgw.WorkerReportsProgress = true;
+            this.bgw.WorkerSupportsCancellation = true;
             this.bgw.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgw_DoWork);
             this.bgw.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bgw_ProgressChanged);
             this.bgw.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgw_RunWorkerCompleted);
+            // 
+            // stopButton
+            // 
+            this.stopButton.Location = new System.Drawing.Point(465, 7);
+            this.stopButton.Name = "stopButton";
+            this.stopButton.Size = new System.Drawing.Size(75, 23);
+            this.stopButton.TabIndex = 2;
+            this.stopButton.TabStop = false;
+            this.stopButton.Text = "&Stop";
+            this.stopButton.UseVisualStyleBackColor = true;
+            this.stopButton.Click += new System.EventHandler(this.stopButton_Click);
             // 
             // textboxPanel
             //
